Asking the Ypi table to bring a row into view only works in some situations. Under Compare, a firmware item that the filter leaves out stays hidden. Under Own, Firmware or Setup, a row hidden only because its sub-items are collapsed can throw the table onto another filter, where it is no more visible. Adding an item while Firmware or Setup is active selects a row the user may not see.

A requested or newly added item that the active filter leaves out should move the table to Firmware or Own, whichever holds it. Collapsed rows must leave the filter alone. What each filter lists stays as it is.

The trouble starts in RequestBringIntoView. It asks the view whether it contains the row, and if not, it switches on ActiveTableFilter alone for Own and Firmware: Own becomes Firmware, Firmware becomes Own. Only the Setup branch looks at the item and picks by IsFirmware. Compare has no branch at all, so a row hidden there goes to the base method still hidden.

The swap assumes that a row missing from Own must be a firmware row, and the other way round. The predicates do not support that assumption. ItemsFilterOwn returns false for two separate reasons: the item is firmware, or IsSubItemVisible is false. The first is a reason to change the filter. The second is not, because the row is merely collapsed and its item already belongs where the user is.

Take a row under Own with IsFirmware false and IsSubItemVisible false. ItemsFilterOwn rejects it at the visibility check, Contains is false, and the present switch sets ActiveTableFilter to Firmware. That is the half of the table a non-firmware item does not belong to, so the user loses their place and gains nothing. With the new code, the item-level question for Own is answered true, and the filter stays Own.

Now take a firmware item under Compare with IsUsed, IsUsedInSintralFunction, IsFavorite and IsInSetup all false. ItemsFilter returns false for it, and today the switch falls through, leaving Compare active and the row unreachable. Under the new code the item is not in Compare, its origin is Firmware, and the table moves there before the base method runs.

Adding an item has the same gap. OnAddItemCommandExecute marks the new item as a favorite, which is enough for Compare, but the Setup predicate ignores favorites and wants the item used, in the setup, or used in a Sintral function. A fresh item is probably none of these, so it is selected while hidden. Under Firmware a fresh item is probably non-firmware and hidden as well. I therefore want the add path to run the same check as a bring-into-view request, just before it selects the wrapper.

The root cause is that each predicate mixes two questions: does this item belong to the filter, and is this particular row expanded. I separate them. IsItemInFilter answers the first for any filter value, and IsRowShown combines it with IsSubItemVisible for the view. With that split, deciding whether to switch filters needs no guesswork, because it asks the same rule that decides what is listed.

A smaller fix would be to add a Compare branch and test IsFirmware in the Own and Firmware branches. I decide against it because it would write the filter conditions a second time inside RequestBringIntoView, and a later change to, say, the Setup conditions could leave the two copies disagreeing. Another idea is to try each filter in turn and ask the view after each change, but that would refresh the view repeatedly and make the table flicker through filters the user never chose.

The conditions themselves must come out unchanged. Setup is IsUsed, IsInSetup or IsUsedInSintralFunction, which becomes IsItemInUse. Compare is those same three, or IsFavorite, or not firmware, so it can reuse IsItemInUse. Own is simply not firmware. For all three, the row must also have IsSubItemVisible set, and an object of another type is still rejected.

Firmware is the one filter where I keep two sources. The view goes on using BaseFirmwareItemFilter as its predicate, since I do not want to replace a rule that the base owns. For the membership question I use IsFirmware, which is what the Setup branch and GetItemsForSorting already treat as the dividing line. The base filter probably tests the same flag plus the collapsed state; that should be checked, because a firmware row it rejects for some further reason would now stay hidden under Firmware instead of being swapped to Own, where it would be hidden too.

GetItemsForSorting draws the same line between firmware and non-firmware items, so I let it use GetOriginFilter as well. Its result does not change: under Firmware it returns the main items that are firmware, and under every other filter the main items that are not. The benefit is that the half of the table offered for reordering and the half a hidden row is sent to are defined by one expression.

Filter values outside the four need care, because the present code leaves both the predicate and ActiveTableFilter alone for them. CreateRowPredicate returns null for such a value and UpdateFilter then assigns nothing, which keeps the current predicate in place. IsItemInFilter returns true for them, so a request never moves the table away from a filter this class does not know. The constructor asks explicitly for the Compare predicate instead of reading ActiveTableFilter, so the starting rows are what they are today.

I keep the Contains test in front of the membership test. A row that is already in the view must never cause a filter change, even if its flags have just changed and the view has not caught up yet. The order also means the common case, a visible row, ends after the first check as it does now.

One visible consequence deserves attention: leaving Compare is new. The setup editor assigns ActiveTableFilter on this view model from outside, so a switch made here may leave that side believing in the earlier filter. Own, Firmware and Setup requests can already do this, so the situation is not new in kind, but it is worth checking wherever the table starts under Compare. I also considered bringing the main row into view in place of a collapsed one, but the base method may do its own expanding, and substituting a different row could defeat it.

Tests should pin the decision per filter. An unused, non-favorite firmware item outside the setup, requested under Compare, must end in Firmware; a collapsed non-firmware row under Own must leave Own active; a collapsed row of a used item under Setup must leave Setup active. Adding a non-firmware item under Firmware, or an unused one under Setup, must end in Own with the new row in the view and selected, and adding one under Compare must not change the filter. A table of flag combinations run through each predicate should then confirm that the listed rows are exactly those of today.

@@ -5,7 +5,9 @@
  * seeds the rows, then builds the columns and their visibility. ActiveTableFilter drives several
  * members together: UpdateFilter picks the row predicate, GetItemsForSorting picks which main
  * items can be reordered, and UpdateColumnVisibility hides the sort index column in Setup.
- * RequestBringIntoView may change that filter so a hidden row can be shown. The copy overrides
+ * IsItemInFilter holds the item-level rule of each filter. The row predicates use it, and so does
+ * EnsureItemInFilter, which RequestBringIntoView and the add command call to change the filter
+ * when it leaves the wanted item out. The copy overrides
  * write clipboard values into either a main-item wrapper or a single-pattern node wrapper.
  */
 using System.Collections;
@@ -39,14 +41,14 @@
     /// The order of steps matters: ListCollectionView must be assigned before
     /// UpdateCustomSortComparer, which passes it to SetCustomSort. The rows are seeded before
     /// CreateColumns and UpdateColumnVisibility, because visibility depends on whether
-    /// InternalItems holds single-pattern items. The starting predicate is ItemsFilter, the one
-    /// UpdateFilter uses for Compare, until UpdateListCollectionFilter is called.
+    /// InternalItems holds single-pattern items. The starting predicate is the one for Compare,
+    /// whatever ActiveTableFilter says, until UpdateListCollectionFilter is called.
     /// </summary>
     public TableYpiControlViewModel(ITableYpiViewModel tableBaseViewModel)
         : base(tableBaseViewModel)
     {
         var combinedItemsCollection = new ListCollectionView(InternalItems);
-        combinedItemsCollection.Filter = ItemsFilter;
+        combinedItemsCollection.Filter = CreateRowPredicate(TableFilter.Compare);
 
         ListCollectionView = combinedItemsCollection;
 
@@ -85,28 +87,13 @@
     public ListCollectionView ListCollectionView { get; }
 
     /// <summary>
-    /// If the target row is hidden by the current filter, the filter changes before the base brings
-    /// the row into view. Own and Firmware swap with each other. Setup picks Firmware or Own from
-    /// the item's IsFirmware flag. For example, a firmware item requested while Setup is active
-    /// switches the table to Firmware. Compare, or any other value, is left unchanged.
+    /// If the current filter leaves the target item out, the filter changes before the base brings
+    /// the row into view. For example, a firmware item requested while Setup is active and not part
+    /// of the setup switches the table to Firmware. A row that is only collapsed keeps the filter.
     /// </summary>
     protected override void RequestBringIntoView(TableItemYpiWrapperViewModel itemToSelect)
     {
-        if (!ListCollectionView.Contains(itemToSelect))
-        {
-            switch (ActiveTableFilter)
-            {
-                case TableFilter.Own:
-                    ActiveTableFilter = TableFilter.Firmware;
-                    break;
-                case TableFilter.Firmware:
-                    ActiveTableFilter = TableFilter.Own;
-                    break;
-                case TableFilter.Setup:
-                    ActiveTableFilter = itemToSelect.ItemViewModel.IsFirmware ? TableFilter.Firmware : TableFilter.Own;
-                    break;
-            }
-        }
+        EnsureItemInFilter(itemToSelect);
 
         base.RequestBringIntoView(itemToSelect);
     }
@@ -352,15 +339,15 @@
     /// </summary>
     protected override IList<TableItemYpiWrapperViewModel> GetItemsForSorting()
     {
-        return ActiveTableFilter == TableFilter.Firmware
-            ? InternalItems.Where(itm => itm.IsMainItem && itm.ItemViewModel.IsFirmware).ToList()
-            : InternalItems.Where(itm => itm.IsMainItem && !itm.ItemViewModel.IsFirmware).ToList();
+        TableFilter sortableOrigin = ActiveTableFilter == TableFilter.Firmware ? TableFilter.Firmware : TableFilter.Own;
+        return InternalItems.Where(itm => itm.IsMainItem && GetOriginFilter(itm) == sortableOrigin).ToList();
     }
 
     /// <summary>
     /// The new item is marked as a favorite before AddItem is called. Its wrapper is then found by
-    /// Equals against the returned view model and selected. If AddItem returns null or no wrapper
-    /// matches, nothing is selected.
+    /// Equals against the returned view model. If the current filter leaves the new item out, the
+    /// filter changes first, so that the selected row can be seen. If AddItem returns null or no
+    /// wrapper matches, the filter stays and nothing is selected.
     /// </summary>
     protected override void OnAddItemCommandExecute()
     {
@@ -372,6 +359,7 @@
             TableItemYpiWrapperViewModel? newItemWrapper = InternalItems.FirstOrDefault(itm => itm.ItemViewModel.Equals(newItemViewModel));
             if (newItemWrapper != null)
             {
+                EnsureItemInFilter(newItemWrapper);
                 this.SelectAndScrollToItem(newItemWrapper);
             }
         }
@@ -476,10 +464,48 @@
     }
 
     /// <summary>
-    /// Setup predicate: the row's sub-item must be visible, and the item must be used, in the
-    /// setup, or used in a Sintral function. Favorite and firmware status play no part.
-    /// </summary>
-    private bool ItemsFilterSetup(object o)
+    /// The item is used, in the setup, or used in a Sintral function. Favorite and firmware status
+    /// play no part.
+    /// </summary>
+    private static bool IsItemInUse(TableItemYpiWrapperViewModel itm)
+    {
+        return itm.ItemViewModel.IsUsed || itm.ItemViewModel.IsInSetup || itm.ItemViewModel.IsUsedInSintralFunction;
+    }
+
+    /// <summary>
+    /// Every item belongs to exactly one of Firmware and Own, decided by its IsFirmware flag.
+    /// </summary>
+    private static TableFilter GetOriginFilter(TableItemYpiWrapperViewModel itm)
+    {
+        return itm.ItemViewModel.IsFirmware ? TableFilter.Firmware : TableFilter.Own;
+    }
+
+    /// <summary>
+    /// Item-level rule of each filter. It does not look at whether the row is collapsed. Compare
+    /// takes every non-firmware item, but a firmware item only if it is in use or a favorite. Setup
+    /// takes the items in use. A filter value not listed here counts as holding every item, so
+    /// nothing moves the table away from it.
+    /// </summary>
+    private static bool IsItemInFilter(TableItemYpiWrapperViewModel itm, TableFilter filter)
+    {
+        switch (filter)
+        {
+            case TableFilter.Compare:
+                return !itm.ItemViewModel.IsFirmware || itm.ItemViewModel.IsFavorite || IsItemInUse(itm);
+            case TableFilter.Own:
+            case TableFilter.Firmware:
+                return GetOriginFilter(itm) == filter;
+            case TableFilter.Setup:
+                return IsItemInUse(itm);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Row-level rule: the row's sub-item must be visible and its item must belong to the filter.
+    /// </summary>
+    private static bool IsRowShown(object o, TableFilter filter)
     {
         // ReSharper disable once SuspiciousTypeConversion.Global
         if (o is not TableItemYpiWrapperViewModel itm)
@@ -487,74 +513,53 @@
             return false;
         }
 
-        return itm.IsSubItemVisible && (itm.ItemViewModel.IsUsed || itm.ItemViewModel.IsInSetup || itm.ItemViewModel.IsUsedInSintralFunction);
-    }
-
-    /// <summary>
-    /// Compare predicate, also the starting one. Any non-firmware row with a visible sub-item
-    /// passes. A firmware row passes only if it is used, used in a Sintral function, a favorite or
-    /// in the setup. An unused, non-favorite firmware item outside the setup is hidden.
-    /// </summary>
-    private bool ItemsFilter(object o)
-    {
-        // ReSharper disable once SuspiciousTypeConversion.Global
-        if (o is not TableItemYpiWrapperViewModel itm)
-        {
-            return false;
-        }
-
-        if (!itm.IsSubItemVisible)
-        {
-            return false;
-        }
-
-        if (itm.ItemViewModel.IsUsed || itm.ItemViewModel.IsUsedInSintralFunction || itm.ItemViewModel.IsFavorite || itm.ItemViewModel.IsInSetup || !itm.ItemViewModel.IsFirmware)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Own predicate: it keeps the non-firmware rows whose sub-item is visible.
-    /// </summary>
-    private bool ItemsFilterOwn(object o)
-    {
-        // ReSharper disable once SuspiciousTypeConversion.Global
-        if (o is not TableItemYpiWrapperViewModel itm)
-        {
-            return false;
-        }
-
-        if (!itm.IsSubItemVisible)
-        {
-            return false;
-        }
-
-        return !itm.ItemViewModel.IsFirmware;
-    }
-
-    /// <summary>
-    /// Swaps the view's predicate to match ActiveTableFilter; Firmware uses the base's firmware
-    /// filter. A filter value not listed here leaves the current predicate in place.
+        return itm.IsSubItemVisible && IsItemInFilter(itm, filter);
+    }
+
+    /// <summary>
+    /// Builds the view predicate for a filter; Firmware uses the base's firmware filter. A filter
+    /// value not listed here has no predicate and gets null.
+    /// </summary>
+    private Predicate<object>? CreateRowPredicate(TableFilter filter)
+    {
+        switch (filter)
+        {
+            case TableFilter.Compare:
+            case TableFilter.Own:
+            case TableFilter.Setup:
+                return o => IsRowShown(o, filter);
+            case TableFilter.Firmware:
+                return BaseFirmwareItemFilter;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches to Firmware or Own, whichever holds the item, if the active filter leaves the item
+    /// out. A row already in the view changes nothing. Neither does a row that is hidden only
+    /// because it is collapsed, since no other filter would show it either.
+    /// </summary>
+    private void EnsureItemInFilter(TableItemYpiWrapperViewModel itemToShow)
+    {
+        if (ListCollectionView.Contains(itemToShow) || IsItemInFilter(itemToShow, ActiveTableFilter))
+        {
+            return;
+        }
+
+        ActiveTableFilter = GetOriginFilter(itemToShow);
+    }
+
+    /// <summary>
+    /// Swaps the view's predicate to match ActiveTableFilter. A filter value without a predicate
+    /// leaves the current one in place.
     /// </summary>
     private void UpdateFilter()
     {
-        switch (ActiveTableFilter)
-        {
-            case TableFilter.Compare:
-                ListCollectionView.Filter = ItemsFilter;
-                break;
-            case TableFilter.Own:
-                ListCollectionView.Filter = ItemsFilterOwn;
-                break;
-            case TableFilter.Firmware:
-                ListCollectionView.Filter = BaseFirmwareItemFilter;
-                break;
-            case TableFilter.Setup:
-                ListCollectionView.Filter = ItemsFilterSetup;
-                break;
+        Predicate<object>? rowPredicate = CreateRowPredicate(ActiveTableFilter);
+        if (rowPredicate != null)
+        {
+            ListCollectionView.Filter = rowPredicate;
         }
     }
 }
